The arena tests build their starting boards from cells written as bare two-digit numbers, such as (21, 2) or (1, 4). Everywhere else the tests name cells the way the screen does, such as grid21 or grid01. Reading a board means translating between the two forms, and the leading zero silently disappears. A mistyped cell is also never caught: a column past 4 spills into the next row without any error. Boards should be written with the same cell names the taps and tile checks use, and a malformed name should fail the test loudly.

The file has two vocabularies for the same thing. Taps go through strings like "click " + G + "grid22". Tile checks index the dictionary from GameRun.Tiles with keys like "grid33". The comments talk about grid21, grid23 and grid32. Yet the private Board helper takes (int cell, int score) tuples. It decodes each cell as tile.cell / 10 * 5 + tile.cell % 10, so the first digit acts as the row and the second as the column. A reader has to translate CHAIN_BOARD's (21, 2), (23, 2), (32, 4) back into grid21, grid23, grid32 to match them against the comment above it and the tap on grid22.

The translation is worst where the first digit is zero. The settings test builds a board from (1, 4), (3, 4), (21, 2) and others, and the move then taps grid02. The tiles it means to merge there are grid01 and grid03, but the literal says 1 and 3. The spawn-range test writes the corner as (0, 1024) and then filters on "grid00". The integer form is an idiom that fights the rest of the file.

It is also unchecked. Take (15, 2) under the current arithmetic: 15 / 10 * 5 + 15 % 10 is 5 + 5 = 10. That is index 10, the cell the tests call grid20. A slip of one digit quietly puts the tile on another row, and the test then asserts against a board nobody intended. Something like (55, 2) gives 30 and throws IndexOutOfRangeException from inside the helper. That does fail, but with a message that says nothing about the board literal.

I want Board to take the names the tests already use: ("grid21", 2), ("grid01", 4), ("grid00", 1024). The tuple's first element becomes a string. The helper reads the row from the character at index 4 and the column from index 5, and stores the score at row * 5 + col. That is the same layout the division and modulo produce today. ("grid21", 2) lands at 2 * 5 + 1 = 11, exactly where (21, 2) lands. ("grid01", 4) lands at 0 * 5 + 1 = 1, exactly where (1, 4) lands. Every board the file builds therefore keeps the same contents, and every assertion keeps meaning what it means now.

Before decoding, I assert that each name matches ^grid[0-4][0-4]$ using Assert.Matches, which the file already uses in the settings test. A name like "grid15" then fails at the board literal with a message showing the bad string, instead of wrapping to grid20. This check only tightens. It rejects inputs that were silently wrong before and accepts every board written correctly.

Another option is to keep the integers and only add a range check on each digit. That would catch the wrap, but the vocabulary would stay split, and (1, 4) would still mean grid01. A second option is named parameters or a two-int (row, col) tuple. That is clearer than the packed integer but still not the form used by the taps, the Tiles keys and the comments. Using the on-screen names lets a reader copy a cell straight from a comment into a board or a tap.

The change touches Board itself and the CHAIN_BOARD declaration just above it, which must switch to names in the same step or it will not compile. It also touches the three tests that call Board directly. The goal test's (10, 128), (12, 128) becomes grid10 and grid12 around the tapped grid11. The spawn-range test's (0, 1024), (21, 2), (23, 2) becomes grid00, grid21, grid23, which now matches its own Where filter on "grid00". The settings test's six pairs become grid01, grid03, grid21, grid23, grid41, grid43.

Board is private, so nobody outside the file sees its signature change. FULL_BOARD stays a public literal int array of 25 scores in reading order. SdkTests passes ArenaTests.FULL_BOARD to Save, and that use keeps compiling and keeps getting the same array.

The comments need little mending. The CHAIN_BOARD comment already speaks of grid21, grid23 and grid32, and now agrees with the literal below it. I add one line above Board saying how a name maps to the array: the first digit is the row, the second the column, both 0 to 4. That way the index arithmetic is explained where it lives. The goal and spawn-range comments refer to grid11, the 1024 corner and the merged cell, and stay true.

No check is dropped or loosened. Each test asserts what it did before, on boards with the same contents. The only new behaviour is the name check, which turns a silent misplacement into a failing assertion. The chain, goal, spawn-range and mute tests pin down the mapping, because they all depend on tiles sitting next to the cell they tap. If the offset were wrong, the taps on grid22, grid11 and grid02 would find no neighbours to merge, and the merge, score and target assertions would fail.

@@ -12,13 +12,19 @@
 	// One empty corner (grid00) whose neighbours differ and no merge anywhere: the next tap ends the game.
 	public static readonly int[] FULL_BOARD = { 0, 4, 2, 4, 2, 8, 2, 4, 2, 4, 2, 4, 2, 4, 2, 4, 2, 4, 2, 4, 2, 4, 2, 4, 2 };
 	// grid21 and grid23 hold 2, grid32 holds 4: a tap on grid22 merges the 2s into 4, then the 4s into 8.
-	static readonly int[] CHAIN_BOARD = Board((21, 2), (23, 2), (32, 4));
+	static readonly int[] CHAIN_BOARD = Board(("grid21", 2), ("grid23", 2), ("grid32", 4));
 
-	static int[] Board(params (int cell, int score)[] tiles)
+	// Cells are named as on screen: in gridRC the first digit is the row and the second the column, both 0..4.
+	static int[] Board(params (string cell, int score)[] tiles)
 	{
 		int[] board = new int[25];
 		foreach (var tile in tiles)
-			board[tile.cell / 10 * 5 + tile.cell % 10] = tile.score;
+		{
+			// A mistyped name fails here instead of landing on another cell.
+			Assert.Matches("^grid[0-4][0-4]$", tile.cell);
+			int row = tile.cell[4] - '0', col = tile.cell[5] - '0';
+			board[row * 5 + col] = tile.score;
+		}
 		return board;
 	}
 
@@ -88,7 +94,7 @@
 	{
 		// The two 128s next to grid11 merge into 256, which meets the goal, and the goal then
 		// becomes 512.
-		string output = new GameRun().Save(Board((10, 128), (12, 128)), 300, 500)
+		string output = new GameRun().Save(Board(("grid10", 128), ("grid12", 128)), 300, 500)
 			.Run("wait 1", "click " + G + "grid11", "wait 2", "show");
 		var screen = GameRun.Screen(output, "UIRoot/target/");
 		Assert.Equal("256", screen["UIRoot/target/center/bg/cur"]);
@@ -120,7 +126,7 @@
 	public void SpawnedTileStaysInTheRangeThatTheBiggestNumberSets()
 	{
 		// The biggest number 1024 sets the range 2..32 (1024 / 32); the smallest on the board is 2.
-		string output = new GameRun().Save(Board((0, 1024), (21, 2), (23, 2)), 0, 0)
+		string output = new GameRun().Save(Board(("grid00", 1024), ("grid21", 2), ("grid23", 2)), 0, 0)
 			.Run("wait 1", "click " + G + "grid22", "wait 2", "show");
 		// Leaves out the 1024 corner and the merged cell, so only the spawned tile remains.
 		var spawned = GameRun.Tiles(output).Where(t => t.Key != "grid00" && t.Key != "grid22").Select(t => t.Value).ToList();
@@ -139,7 +145,8 @@
 		// While muted, the merge makes no sound at all.
 		Assert.DoesNotContain("sound:", muted);
 		// Two pairs to merge after unmuting: the tile that the first move spawns may take grid22.
-		string unmuted = game.Save(Board((1, 4), (3, 4), (21, 2), (23, 2), (41, 2), (43, 2)), 0, 0).Run("wait 1", "click " + G + "grid02", "wait 2",
+		string unmuted = game.Save(Board(("grid01", 4), ("grid03", 4), ("grid21", 2), ("grid23", 2), ("grid41", 2), ("grid43", 2)), 0, 0)
+			.Run("wait 1", "click " + G + "grid02", "wait 2",
 			"click UIRoot/arena/go_top/setting", "click UIRoot/setting/center/panel/vol", "key Escape", "wait 1",
 			"click UIRoot/setting/back", "click " + G + "grid22", "wait 2", "click " + G + "grid42", "wait 2");
 		// No sound may come before settings close, and a merge sound must come after.
